When the remote print-template application is down or too slow, a view with a print button fails with a bare AggregateException that does not say which request failed or why. The error should name the requested path, the application's address and the real cause, including timeouts, without the query string. Its type may change to InvalidOperationException. An unsuccessful status must still render nothing.

Both fetches call client.GetAsync(request).Result and then read the body with another .Result. When the remote application answers, this works: a successful status yields the body and any other status yields null. When it does not answer, the task faults or is cancelled and .Result wraps that in an AggregateException. On .NET Framework its own message is just "One or more errors occurred.", so someone looking at a broken page has to dig through inner exceptions to learn that the print button's remote call is at fault. Nothing in the outer error says which of the two requests it was.

I want one private method that does the blocking call, reads the content and translates the failure, used by both places. The two fetch expressions are identical today, so wrapping each in its own catch would only duplicate the message. I considered GetAwaiter().GetResult(), which drops the wrapper, but the result would still not mention the path or the address, and a timeout would surface as "A task was canceled.", which reads as if someone had cancelled it. Swallowing the failure and returning null is also tempting, since that is what an error status does, but it would hide an outage behind a button that does nothing, so I keep throwing.

The message takes the part of the request before the question mark. That is enough to tell the script request from the template request, and the query is long and holds per-user values such as the token, which have no place in an error text. For the reason I use the innermost message, because HttpRequestException usually says only that sending failed, while the exception beneath it tells what happened. A cancelled task gets its own wording with the client's Timeout; neither call passes a cancellation token, so a cancellation here means in practice that the time ran out. The unwrapped exception goes along as InnerException, so the stack and details survive.

Take a request "Template/Scripts?token=abc&ip=1" against a host that refuses the connection. At present the view gets an AggregateException with the generic text. With the new code it gets an InvalidOperationException saying that the print template request for 'Template/Scripts' to the base address failed, followed by the socket's message. If the host hangs instead, and the timeout is at HttpClient's default, the reason becomes "no answer within 100 seconds". A 404 gives null content before and after, so still nothing is written and no error is raised.

The exception type is the one thing a caller could notice: code that catches AggregateException around the button would no longer match, and whether any does still has to be checked. A test should point the base address at a closed local port and pin down the type, the path in the message, the absence of the query string and a non-null InnerException. A second should return a 500 and confirm that rendering goes through silently.

@@ -25,6 +25,34 @@
     public static class PrintTemplateButton
     {
         /// <summary>
+        /// Sends one GET request and returns the response body, or null when the status is not a
+        /// success. If the remote application cannot be reached or does not answer in time, the
+        /// exception thrown names the requested path, the base address and the underlying cause.
+        /// </summary>
+        private static string FetchContent(HttpClient client, string request)
+        {
+            try
+            {
+                // .Result blocks the rendering thread until the remote call completes.
+                var response = client.GetAsync(request).Result;
+                return (response != null && response.IsSuccessStatusCode) ? response.Content.ReadAsStringAsync().Result : null;
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                // HttpClient reports a timeout as a cancelled task, whose own message is misleading.
+                var reason = cause is OperationCanceledException
+                    ? $"no answer within {client.Timeout.TotalSeconds} seconds"
+                    : cause.GetBaseException().Message;
+
+                // Only the path goes into the message; the query string holds per-user values.
+                var path = request.Split('?')[0];
+
+                throw new InvalidOperationException($"The print template request for '{path}' to {client.BaseAddress} failed: {reason}", cause);
+            }
+        }
+
+        /// <summary>
         /// Each call yields "ImprimirTemplateButton-" followed by a fresh GUID, so several buttons
         /// on one page get distinct ids.
         /// </summary>
@@ -125,9 +153,7 @@
 
                 var request = $"{AuthConfig.ScriptsTemplateRelativeUrl}?token={WebUtility.UrlEncode(data.Token)}&codigoUsuario={data.CodigoUsuario}&ip={data.Ip}&siglaFuncionalidade={HttpUtility.UrlEncode(data.SiglaFuncionalidade)}&siglaAcao={HttpUtility.UrlEncode(data.SiglaAcao)}&triggerElement={HttpUtility.UrlEncode(data.Selector)}&actionCallback={HttpUtility.UrlEncode(data.ActionCallback)}&javascriptAttributes={HttpUtility.UrlEncode(data.JavascriptAttributes)}&obterInformacoesEmailCallback={data.ObterInformacoesEmailCallback}&permissoes={permissoesSerialized}&validar={data.Validar}&javascriptCallbackImprimir={data.JavascriptCallbackImprimir}";
 
-                // .Result blocks the rendering thread until the remote call completes.
-                var response = client.GetAsync(request).Result;
-                var content = (response != null && response.IsSuccessStatusCode) ? response.Content.ReadAsStringAsync().Result : null;
+                var content = FetchContent(client, request);
                 if (!string.IsNullOrEmpty(content))
                 {
                     if (data.RenderScripts)
@@ -160,8 +186,7 @@
 
                 var request = $"{AuthConfig.TemplateRelativeUrl}?token={WebUtility.UrlEncode(data.Token)}&codigoUsuario={data.CodigoUsuario}&ip={data.Ip}&permissoes={permissoesSerialized}";
 
-                var response = client.GetAsync(request).Result;
-                var content = (response != null && response.IsSuccessStatusCode) ? response.Content.ReadAsStringAsync().Result : null;
+                var content = FetchContent(client, request);
                 if (string.IsNullOrEmpty(content))
                     return;
 
